In this level, reaching the goal does not always win straight away. When the ball reaches its trigger while the timer still shows more than 30, no stars appear. The clock keeps counting and the scissors can still be dragged until the count falls to 30. Only then does the success show. The level should be won the moment the ball arrives, however much time is left. The timer should freeze then. Only the first outcome should ever be shown: a success at the last tick still wins, and a ball arriving after the timeout changes nothing.

Today SetSuccess only records the fact: it sets `success` to true and returns. Everything that makes a success visible happens in Update. Those steps are starting the three-star coroutine, setting `stopStopWatch`, bumping `appearComponentsCounter`, hiding the question text and destroying the DragController on the scissors. They run only when `success && stopwatchValue >= 0 && stopwatchValue <= 30` holds. The lower bound never matters, because the count stops at 0. The upper bound of 30 is the problem. The comment above that condition even admits it: with a start above 30, a recorded success waits until the count falls to 30, because the timer keeps running until then.

This causes a visible bug whenever the level starts above 30. Take a start of 45 with the ball arriving at 40. SetSuccess sets `success`, but in Update 40 is not within the band and 40 is not 0, so neither branch runs. The stopwatch coroutine keeps ticking and the DragController stays on the scissors. The player sees no reaction for ten seconds, and then the stars suddenly appear at 30. With a start of 20 and the ball at 12, the band holds, so the stars appear on the next frame. The bound 30 has nothing to do with this level's own timing.

The straightforward reading of the intent is that SetSuccess should end the level itself, under the same one-outcome guard. So I move the success steps out of Update and into SetSuccess. They stay inside `if (appearComponentsCounter == 0)`, exactly as they stand now. Update is left with only the timeout to watch.

The smallest alternative is to delete `stopwatchValue <= 30` from the condition and keep polling in Update. That fixes the delay, but it keeps a one-frame gap between the trigger and the stars. It also keeps the odd situation where the success branch swallows the timeout branch even when no stars were shown. I prefer resolving the outcome at the moment it is reported. The caller is the ball detector, which calls `gameController.SetSuccess()` when the ball reaches the trigger. That is exactly the moment the win should happen.

The key ordering case is a success at the last tick. The coroutine decrements the count to 0 after a wait, so the value 0 is first seen by Update on the following frame. A trigger that fires in that frame runs before Update. Today that ordering lets success win, because the band includes 0. With the new code, SetSuccess finds `appearComponentsCounter` still 0. It shows the stars, sets `stopStopWatch` and bumps the counter. Update must then keep out of the failure branch even though `stopwatchValue == 0`. So the timeout branch becomes `stopwatchValue == 0 && !success`.

That only works if `success` means "the stars were shown" and not just "the ball arrived at some point". So SetSuccess sets `success` inside the guard. When the ball is reported after the timeout was already shown, the counter is 1, nothing happens, and `success` stays false.

This also fixes a smaller oddity. Today a late ball after a timeout sets `success`, and from then on Update takes the empty success branch. The every-frame part of the failure branch then stops running: hiding the hint, showing the idle clock and hiding the question text. With the change, a late ball leaves `success` false, so that failure upkeep keeps running as it does before the ball arrives.

The failure branch keeps its body unchanged. It still hides the hint, swaps the clocks and hides the question text every frame. It still guards the sound, the reload arrow, the stop flag, the counter and the DragController removal with `appearComponentsCounter == 0`. The only change is the `if` in front of it, which keeps the same indentation because it moves from an `else if` to a plain `if` at the same level. Between SetSuccess and Update, the counter guard still ensures that exactly one outcome's one-time steps ever run.

The coroutine needs no change in logic. It already rechecks `stopStopWatch` after each one-second wait, so a success reported mid-second keeps the count from dropping. That count is printed unchanged, and the following ticks take the paused path, which shows the idle clock and hides the hint. Only its comment is now wrong, since it names Update as the only thing that can stop the timer. It should name SetSuccess as well.

A few comments also have to be brought in line. The header should say that the stars come at once, whatever the count, and that only the first outcome is shown. The summary on `appearComponentsCounter` talks about guarded blocks in Update, and those blocks now sit in SetSuccess and Update. The summary on `success` should say it is only set when the stars actually appear. The long comment above the old band condition goes away, replaced by one that explains why Update only handles the timeout.

Other edge cases are unchanged. Repeated calls to SetSuccess, as when the ball bounces in and out of the trigger, hit the counter guard and do nothing after the first. Starting the star coroutine from a trigger callback is fine, since it needs nothing from Update. The scene-loading methods are untouched, so the hint still loads build index 23 and the existing test row for this controller holds. Calling `gameController.SetSuccess()` compiles and behaves as before, apart from taking effect immediately.

A test should pin down four cases. With a start of 45, calling SetSuccess at 40 must set `success` right away, freeze the count at 40 and leave the reload arrow inactive. With the count at 0 but before any Update, SetSuccess must still show the stars, and a following Update must not reveal the reload arrow. After a timeout has been shown, SetSuccess must leave `success` false, must not start the stars, and must not stop the failure upkeep. And with a start of 20, success at 12 must behave just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed level with one way to win. SetSuccess, called when the basketball reaches its
- * trigger, earns three stars, while the timer reaching 0 first shows the failure sound and reload
- * arrow. Either outcome freezes the Stopwatch coroutine and removes the DragController from the
- * scissors. While paused, the coroutine also hides the hint. MakeHint shows an ad through
+ * trigger, earns three stars at once, however much time is left, while the timer reaching 0 first
+ * shows the failure sound and reload arrow. Only the first outcome is shown. Either outcome
+ * freezes the Stopwatch coroutine and removes the DragController from the scissors. While
+ * paused, the coroutine also hides the hint. MakeHint shows an ad through
  * adController and then loads another scene.
  */
 using UnityEngine;
@@ -28,13 +29,15 @@
     public AdController adController;
 
     /// <summary>
-    /// Stays 0 until an outcome appears, so the guarded blocks in Update run at most once.
+    /// Stays 0 until an outcome appears, so the guarded blocks in SetSuccess and Update run at
+    /// most once between them.
     /// </summary>
     private int appearComponentsCounter;
     private bool stopStopWatch;
 
     /// <summary>
-    /// Set by SetSuccess and never cleared in this class.
+    /// Set by SetSuccess only when the stars are shown, so a ball that arrives after the timeout
+    /// leaves it false. Never cleared in this class.
     /// </summary>
     private bool success;
 
@@ -60,8 +63,8 @@
                 idleStopwatchClock.SetActive(false);
                 animatedStopwatchClock.SetActive(true);
                 yield return new WaitForSeconds(1);
-                // Rechecked after the wait because Update may have stopped the timer during that
-                // second.
+                // Rechecked after the wait because SetSuccess or Update may have stopped the
+                // timer during that second.
                 if (!stopStopWatch) stopwatchValue--;
                 PrintStopwatchValue();
             }
@@ -80,21 +83,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The band includes 0, so a success at the last tick beats the timeout branch. With a
-        // start above 30, a recorded success waits until the count falls to 30, because the timer
-        // keeps running until then.
-        if (success && stopwatchValue >= 0 && stopwatchValue <= 30)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-                Destroy(scissors.GetComponent<DragController>());
-            }
-        }
-        else if (stopwatchValue == 0)
+        // SetSuccess shows the stars as soon as the ball arrives, so only the timeout is watched
+        // here. A success at the last tick has already set success and frozen the count, so it
+        // still beats the timeout branch.
+        if (stopwatchValue == 0 && !success)
         {
             // Runs every frame once time is out; only the sound, arrow, stop and component removal
             // are guarded.
@@ -130,7 +122,17 @@
     }
     public void SetSuccess()
     {
-        success = true;
+        // The stars appear at once, however much time is left, unless the timeout has already
+        // been shown; a late ball then changes nothing.
+        if (appearComponentsCounter == 0)
+        {
+            success = true;
+            StartCoroutine(InstantiateThreeStars());
+            stopStopWatch = true;
+            appearComponentsCounter++;
+            questionText.SetActive(false);
+            Destroy(scissors.GetComponent<DragController>());
+        }
     }
 
     void PrintStopwatchValue()
